When a line chart's fonts are converted for another OI type or screen size, the date text, cursor text and Y-axis tick scales influence each other's sizes. Fitting the date text begins from fixed sizes rather than the chart's own, and each later text begins from whatever the previous one ended with. A size that fitting does not set can therefore be written to the wrong text, and the chart's look depends on processing order. Each text should be fitted starting from its own stored sizes. Measuring, font type and text style conversion should stay as they are.

ConvertLineChartFontInfoAndSize handles three kinds of text in a line chart: the date and time, the cursor, and the tick scale of each Y axis. For each one it measures a box, converts the font type if outline-font support differs, asks GetFontSizeOrMagnification for sizes that fit the box, and writes four values back. Those values are the outline size, the width and height magnifications and the font width.

The cause of the problem is where those four values live. The method declares outlineSize, magW, magH and fontWidth once at the top, with the constants 16, X1, X1 and 8, and passes the same variables by ref to every fitting call. Nothing resets them between calls, although magType1 is set back to 0 each time. The comment above the declarations even says that each call starts from what the previous call left behind.

All four variables are written back after every call, whether or not the call has assigned them. If the fitting step does not touch one of them, the text receives a foreign number: a constant in the case of the date, and a neighbour's size for the cursor and the ticks. GetFontSizeOrMagnification probably has such cases, since an outline size means little for a bitmap font and a magnification means little for an outline font. I still need to confirm in its body which values it leaves alone.

Take a chart whose date text stores an outline size of 24 and whose cursor text stores 12, and suppose the fitting step does not assign the outline size for the font in question. Under the present lines the date call goes in with 16, comes out with 16, and 16 overwrites the 24. The cursor call then goes in with that same 16, so the 12 is overwritten as well. With each text starting from its own values, the date keeps 24 and the cursor keeps 12.

The font width behaves the same way. If the fitting step assigns a width of 16 to the date and leaves the width alone for the cursor, the cursor ends with 16 today, even if it stored 8. With separate starting values it stays at 8. When the fitting step assigns all four values without reading them first, both versions give the same result, so only the cases that leak today should change.

The smallest remedy would be to reload the four shared variables before each fitting call. That works, but it keeps the arrangement that caused the problem, and a text area added later could forget the reload without any sign of it. I prefer to give each text its own locals, such as dateOutlineSize and cursorOutlineSize, and to declare the tick ones inside the loop body. The shared variables then disappear, and no value can pass from one text to the next.

Resetting to 16, X1, X1 and 8 before every call is the other obvious choice. It would remove the dependence on order, but it would still replace a stored size with a constant whenever the fitting step leaves that value alone. The sizes the user chose for the chart are a better starting point, and they are already at hand, because the measuring call reads exactly those four properties.

Since measuring and fitting both need the same four values, I put the two calls into one private method, FitLineChartText. It takes the source font type for measuring and the converted font type for fitting, and it passes the four sizes by ref. The measurement reads them before the fitting step can change them, so the box is computed from the stored values, as it is now. magType1 becomes a local of that method and always starts at 0, which matches every present call.

This arrangement moves the font type conversion ahead of the measurement, so the source font type has to be saved first. The date and cursor blocks copy DateFontType before the conversion can replace it. The tick block saves the result of Helper.GetChartObjectScaleFontType for the unconverted Tick_byFontType and oldFontType. The box is therefore still measured in the source font, and the fit still uses the new one. GetTxtSizeByRatio receives only plain values and not the component, so the earlier conversion should not affect it.

The properties cannot be passed by ref directly, so each block copies them into locals and writes them back afterwards. The types already agree: OutlineFontSize and the DicScaleFontSizeIndex entries go in and out as int, the magnifications are eMagnification, and the font widths widen to int and are cast back to byte as before. In the tick loop I keep the long paths through LstYScaleData[j].YScalePageStr instead of holding that object in a local. If it is a value type, a local would be a copy and the writes would be lost.

Several tick scales make the leak easiest to see. Today the second scale starts from the result of the first, and the first starts from the result of the cursor. With the locals inside the loop, each scale starts from its own DicScaleFontSizeIndex entry, its own two magnifications and its own Tick_byFontWidth. Reordering the scales then no longer changes what any of them is given to start with. The fitted outline size still goes back under the same No key.

The text style lines need no change. DateTextStyle is set right after the sizes and does not depend on any of them, and TickTextStyle stays inside the isTTFontConverted branch. The signature of ConvertLineChartFontInfoAndSize also stays the same. The part library code calls it with only a component and a support flag, so that call still compiles and uses the default ratios. What it may notice is a different text size where a foreign value used to be written.

There is one risk to check. If GetFontSizeOrMagnification searches from the incoming value instead of only overwriting it, the new starting point could lead to a different fit than 16 or X1 did. I consider the text's own size the right start even then, because the date, cursor and ticks no longer depend on one another, but the result should be looked at for a chart with large stored sizes. The description at the top of the file also needs to change, because it puts measuring before the font type conversion.

A test should use a chart with clearly different stored sizes for the date, the cursor and at least two Y scales, and convert it in both directions. Changing only the date sizes must leave the cursor and tick results unchanged, and changing the first scale must leave the second unchanged. For any value that the fitting step does not assign, the test should pin the stored value of that same text. One case with isZoomingConversion set should confirm that the box is still scaled from the source sizes.

@@ -2,9 +2,10 @@
  * Converts the font settings of a line chart when a project moves to an OI type whose outline-font
  * support differs, or when it is scaled to a new screen size, and holds helpers used by screen
  * editing and monitoring. For each text area of the chart (date and time, cursor, and each Y-axis
- * tick scale), ConvertLineChartFontInfoAndSize first measures a target box with GetTxtSizeByRatio.
- * It then converts the font type with ConvertFontType or ConvertFontIndexOfChart if support
- * differs, and lets GetFontSizeOrMagnification pick sizes that fit the box before writing them
+ * tick scale), ConvertLineChartFontInfoAndSize first converts the font type with ConvertFontType
+ * or ConvertFontIndexOfChart if support differs. FitLineChartText then measures a target box in
+ * the source font with GetTxtSizeByRatio and lets GetFontSizeOrMagnification pick sizes that fit
+ * it. Each text area starts from its own stored sizes, and the fitted sizes are then written
  * back. SetONOFFStateForComponent and RestoreONOFFStateForComponent share one stack of saved
  * images and must be called as a pair on the same component with the same lamp flag.
  * InitialMonitorDelegate must run before the monitor module calls any MonitorDelegate callback.
@@ -46,16 +47,7 @@
         /// <param name="hConvertRatio">New OI Screen height/Source OI Screen height</param>
         public void ConvertLineChartFontInfoAndSize(IComponent com, bool isOldSupportFreeFont, double wConvertRatio = 1.0, double hConvertRatio = 1.0, bool isZoomingConversion = false)
         {
-            // The same box, magnification and size locals are reused for every text area, so each
-            // GetFontSizeOrMagnification call starts from the values the previous call left in the
-            // ref variables.
-            Size txtMaxSize = new Size();
             bool isTTFontConverted = false;
-
-            eMagnification magW = eMagnification.X1;
-            eMagnification magH = eMagnification.X1;
-            int fontWidth = 8;
-            int outlineSize = 16;
 
             // True only when the source's free-font support differs from the current OI type's
             // outline-font support. For example, source true and current false gives true, while
@@ -75,11 +67,9 @@
 
             //LineChart 內部更動變形只存在日期與光標，沒有縮放功能
             //Date and Time and cursorDate
-            txtMaxSize = this.GetTxtSizeByRatio(
-                lineChartCDC.DateAndTimeDataInfoCDC.DateFontType, lineChartCDC.DateAndTimeDataInfoCDC.DateWidthMagnification, lineChartCDC.DateAndTimeDataInfoCDC.DateHeightMagnification, lineChartCDC.DateAndTimeDataInfoCDC.DateFontWidth, lineChartCDC.DateAndTimeDataInfoCDC.OutlineFontSize, isOldSupportFreeFont, wConvertRatio, hConvertRatio, isZoomingConversion);
-
-            // The date font type is converted only after the box has been measured, so the
-            // measurement reflects the source font.
+            // The source font type is saved before it is converted, so the box is still measured
+            // in the font the text was laid out in.
+            byte dateOldFontType = lineChartCDC.DateAndTimeDataInfoCDC.DateFontType;
             if (isTTFontConverted)
             {
                 // hasStandard is true here, so Standard and OutlineTypef50 swap directly instead
@@ -87,34 +77,38 @@
                 lineChartCDC.DateAndTimeDataInfoCDC.DateFontType = this.ConvertFontType(lineChartCDC.DateAndTimeDataInfoCDC.DateFontType, isOldSupportFreeFont, true);
             }
 
-            int magType1 = 0;
-            // The measured box and the (possibly converted) font type go in, and the outline size,
-            // both magnifications and the font width come back through the ref arguments.
-            Default.GetFontSizeOrMagnification(com, txtMaxSize, lineChartCDC.DateAndTimeDataInfoCDC.DateFontType, 0, ref outlineSize, ref magType1, ref magW, ref magH, ref fontWidth);
-            lineChartCDC.DateAndTimeDataInfoCDC.OutlineFontSize = outlineSize;
-            lineChartCDC.DateAndTimeDataInfoCDC.DateWidthMagnification = magW;
-            lineChartCDC.DateAndTimeDataInfoCDC.DateHeightMagnification = magH;
-            lineChartCDC.DateAndTimeDataInfoCDC.DateFontWidth = (byte)fontWidth;
+            // Fitting starts from the sizes stored for the date text itself, so a value that the
+            // fitting step does not assign is written back unchanged.
+            int dateOutlineSize = lineChartCDC.DateAndTimeDataInfoCDC.OutlineFontSize;
+            eMagnification dateMagW = lineChartCDC.DateAndTimeDataInfoCDC.DateWidthMagnification;
+            eMagnification dateMagH = lineChartCDC.DateAndTimeDataInfoCDC.DateHeightMagnification;
+            int dateFontWidth = lineChartCDC.DateAndTimeDataInfoCDC.DateFontWidth;
+            this.FitLineChartText(com, dateOldFontType, lineChartCDC.DateAndTimeDataInfoCDC.DateFontType, isOldSupportFreeFont, wConvertRatio, hConvertRatio, isZoomingConversion, ref dateOutlineSize, ref dateMagW, ref dateMagH, ref dateFontWidth);
+            lineChartCDC.DateAndTimeDataInfoCDC.OutlineFontSize = dateOutlineSize;
+            lineChartCDC.DateAndTimeDataInfoCDC.DateWidthMagnification = dateMagW;
+            lineChartCDC.DateAndTimeDataInfoCDC.DateHeightMagnification = dateMagH;
+            lineChartCDC.DateAndTimeDataInfoCDC.DateFontWidth = (byte)dateFontWidth;
             // The style becomes Outline2Edge only when the source lacked free fonts and the
             // current type has outline fonts. In every other case the existing style is kept.
             lineChartCDC.DateAndTimeDataInfoCDC.DateTextStyle = (!isOldSupportFreeFont && MultiOIType.CurrentOITypeHelper.Instance.CurrentOIType.IsOutlineFontEnabled()) ? eTextStyle.Outline2Edge : lineChartCDC.DateAndTimeDataInfoCDC.DateTextStyle;
 
-            // The cursor text runs the same measure, convert and fit sequence as the date text,
+            // The cursor text runs the same convert, measure and fit sequence as the date text,
             // reading and writing CursorInfoCDC instead.
-            txtMaxSize = this.GetTxtSizeByRatio(
-                lineChartCDC.CursorInfoCDC.DateFontType, lineChartCDC.CursorInfoCDC.DateWidthMagnification, lineChartCDC.CursorInfoCDC.DateHeightMagnification, lineChartCDC.CursorInfoCDC.DateFontWidth, lineChartCDC.CursorInfoCDC.OutlineFontSize, isOldSupportFreeFont, wConvertRatio, hConvertRatio, isZoomingConversion);
-
+            byte cursorOldFontType = lineChartCDC.CursorInfoCDC.DateFontType;
             if (isTTFontConverted)
             {
                 lineChartCDC.CursorInfoCDC.DateFontType = this.ConvertFontType(lineChartCDC.CursorInfoCDC.DateFontType, isOldSupportFreeFont, true);
             }
 
-            magType1 = 0;
-            Default.GetFontSizeOrMagnification(com, txtMaxSize, lineChartCDC.CursorInfoCDC.DateFontType, 0, ref outlineSize, ref magType1, ref magW, ref magH, ref fontWidth);
-            lineChartCDC.CursorInfoCDC.OutlineFontSize = outlineSize;
-            lineChartCDC.CursorInfoCDC.DateWidthMagnification = magW;
-            lineChartCDC.CursorInfoCDC.DateHeightMagnification = magH;
-            lineChartCDC.CursorInfoCDC.DateFontWidth = (byte)fontWidth;
+            int cursorOutlineSize = lineChartCDC.CursorInfoCDC.OutlineFontSize;
+            eMagnification cursorMagW = lineChartCDC.CursorInfoCDC.DateWidthMagnification;
+            eMagnification cursorMagH = lineChartCDC.CursorInfoCDC.DateHeightMagnification;
+            int cursorFontWidth = lineChartCDC.CursorInfoCDC.DateFontWidth;
+            this.FitLineChartText(com, cursorOldFontType, lineChartCDC.CursorInfoCDC.DateFontType, isOldSupportFreeFont, wConvertRatio, hConvertRatio, isZoomingConversion, ref cursorOutlineSize, ref cursorMagW, ref cursorMagH, ref cursorFontWidth);
+            lineChartCDC.CursorInfoCDC.OutlineFontSize = cursorOutlineSize;
+            lineChartCDC.CursorInfoCDC.DateWidthMagnification = cursorMagW;
+            lineChartCDC.CursorInfoCDC.DateHeightMagnification = cursorMagH;
+            lineChartCDC.CursorInfoCDC.DateFontWidth = (byte)cursorFontWidth;
             lineChartCDC.CursorInfoCDC.DateTextStyle = (!isOldSupportFreeFont && MultiOIType.CurrentOITypeHelper.Instance.CurrentOIType.IsOutlineFontEnabled()) ? eTextStyle.Outline2Edge : lineChartCDC.CursorInfoCDC.DateTextStyle;
 
             //Tick scale
@@ -126,8 +120,7 @@
 
                 // The tick font type is resolved against the pre-conversion chart font type saved
                 // in oldFontType, so the box matches what the source screen showed.
-                txtMaxSize = this.GetTxtSizeByRatio(
-                    Helper.GetChartObjectScaleFontType(lineChartCDC.AxisData.YAxisData.LstYScaleData[j].YScalePageStr.Tick_byFontType, oldFontType), lineChartCDC.AxisData.YAxisData.LstYScaleData[j].YScalePageStr.TickWidthMagnification, lineChartCDC.AxisData.YAxisData.LstYScaleData[j].YScalePageStr.TickHeightMagnification, lineChartCDC.AxisData.YAxisData.LstYScaleData[j].YScalePageStr.Tick_byFontWidth, lineChartCDC.AxisData.YAxisData.DicScaleFontSizeIndex[index], isOldSupportFreeFont, wConvertRatio, hConvertRatio, isZoomingConversion);
+                byte tickOldFontType = Helper.GetChartObjectScaleFontType(lineChartCDC.AxisData.YAxisData.LstYScaleData[j].YScalePageStr.Tick_byFontType, oldFontType);
 
                 // Unlike the date and cursor text, tick scales store a small font index converted
                 // by ConvertFontIndexOfChart. Their text style changes only inside this branch.
@@ -137,15 +130,20 @@
                     lineChartCDC.AxisData.YAxisData.LstYScaleData[j].YScalePageStr.TickTextStyle = (!isOldSupportFreeFont && MultiOIType.CurrentOITypeHelper.Instance.CurrentOIType.IsOutlineFontEnabled()) ? eTextStyle.Outline2Edge : lineChartCDC.AxisData.YAxisData.LstYScaleData[j].YScalePageStr.TickTextStyle;
                 }
 
-                magType1 = 0;
+                // Each scale starts from its own stored sizes, not from those of the scale before.
+                int tickOutlineSize = lineChartCDC.AxisData.YAxisData.DicScaleFontSizeIndex[index];
+                eMagnification tickMagW = lineChartCDC.AxisData.YAxisData.LstYScaleData[j].YScalePageStr.TickWidthMagnification;
+                eMagnification tickMagH = lineChartCDC.AxisData.YAxisData.LstYScaleData[j].YScalePageStr.TickHeightMagnification;
+                int tickFontWidth = lineChartCDC.AxisData.YAxisData.LstYScaleData[j].YScalePageStr.Tick_byFontWidth;
                 // Here the tick font type is resolved against the chart's new FontType, so the
                 // fitted size suits the font the chart will now use.
-                Default.GetFontSizeOrMagnification(com, txtMaxSize, Helper.GetChartObjectScaleFontType(lineChartCDC.AxisData.YAxisData.LstYScaleData[j].YScalePageStr.Tick_byFontType, lineChartCDC.FontType), 0, ref outlineSize, ref magType1, ref magW, ref magH, ref fontWidth);
+                byte tickNewFontType = Helper.GetChartObjectScaleFontType(lineChartCDC.AxisData.YAxisData.LstYScaleData[j].YScalePageStr.Tick_byFontType, lineChartCDC.FontType);
+                this.FitLineChartText(com, tickOldFontType, tickNewFontType, isOldSupportFreeFont, wConvertRatio, hConvertRatio, isZoomingConversion, ref tickOutlineSize, ref tickMagW, ref tickMagH, ref tickFontWidth);
                 // The fitted outline size is written back under the same No key it was read from.
-                lineChartCDC.AxisData.YAxisData.DicScaleFontSizeIndex[index] = outlineSize;
-                lineChartCDC.AxisData.YAxisData.LstYScaleData[j].YScalePageStr.TickWidthMagnification = magW;
-                lineChartCDC.AxisData.YAxisData.LstYScaleData[j].YScalePageStr.TickHeightMagnification = magH;
-                lineChartCDC.AxisData.YAxisData.LstYScaleData[j].YScalePageStr.Tick_byFontWidth = (byte)fontWidth;
+                lineChartCDC.AxisData.YAxisData.DicScaleFontSizeIndex[index] = tickOutlineSize;
+                lineChartCDC.AxisData.YAxisData.LstYScaleData[j].YScalePageStr.TickWidthMagnification = tickMagW;
+                lineChartCDC.AxisData.YAxisData.LstYScaleData[j].YScalePageStr.TickHeightMagnification = tickMagH;
+                lineChartCDC.AxisData.YAxisData.LstYScaleData[j].YScalePageStr.Tick_byFontWidth = (byte)tickFontWidth;
             }
         }
 
@@ -179,6 +177,22 @@
             }
 
             return txtMaxSize;
+        }
+
+        /// <summary>
+        /// Fits one text area of a line chart. The caller passes the sizes stored for that area in
+        /// the ref arguments and receives the fitted sizes back in them.
+        /// </summary>
+        /// <param name="oldFontType">Font type the text was laid out in, used to measure the box</param>
+        /// <param name="newFontType">Font type the text will use, for which the sizes are picked</param>
+        private void FitLineChartText(IComponent com, byte oldFontType, byte newFontType, bool isOldSupportFreeFont, double wConvertRatio, double hConvertRatio, bool isZoomingConversion, ref int outlineSize, ref eMagnification magW, ref eMagnification magH, ref int fontWidth)
+        {
+            // The box is measured from the stored sizes before the fitting step can change them.
+            Size txtMaxSize = this.GetTxtSizeByRatio(
+                oldFontType, magW, magH, fontWidth, outlineSize, isOldSupportFreeFont, wConvertRatio, hConvertRatio, isZoomingConversion);
+
+            int magType1 = 0;
+            Default.GetFontSizeOrMagnification(com, txtMaxSize, newFontType, 0, ref outlineSize, ref magType1, ref magW, ref magH, ref fontWidth);
         }
 
         private byte ConvertFontType(byte fontType, bool isOldSupportFreeFont, bool hasStandard = false)
